Pressing save on the 2D preference page can change reader settings nobody touched. When a scan mode, inter-character gap, security, redundancy or decode timeout value has no entry of its own in its box, the page shows some other entry, or whatever was selected before, and saving writes that instead. A timeout of 25 comes back as 20.

A box should show no selection when its value has no entry, and saving should then keep the displayed value, including after a reset or device sync. Picking an entry still saves that entry. Scan mode 4 keeps sharing the entry for 7.

The page translates between device values and combo box positions, and the translation loses information in one direction. SetControlValue has to place any stored number on one of a few positions, and SaveData then computes a number from the position alone. When the stored number has no position of its own, the result of a save is a different number, although the user may only have changed a check box elsewhere on the page.

Decode timeout shows it most clearly. A stored 25 goes through 25 / 10 - 1, which is 1 in integer division, so the box shows the entry for 20, and SaveData writes (1 + 1) * 10 = 20. Scan mode has a default branch that selects index 0, so a stored 5 is saved as 0. The gap is worse, because a value other than 6 or 10 matches no case and the box keeps its previous selection: a gap of 8 arriving while the box stands on index 1 is saved as 10, and while it stands on index 0 it is saved as 6.

Redundancy and security pass their computed index straight to SelectedIndex. An index past the last entry cannot select anything meaningful, and as far as I know WPF then refuses the new index and keeps the old one, which is the same stale selection as with the gap. Timeout shares that problem for large multiples of 10. So the five boxes have one common fault, and I want one rule for all of them: no entry for the value means no selection, and no selection means the value is saved as it is.

For the saving side, SaveData needs to know which value the empty box stands for. Today an unmatched mode index simply leaves definition.mPreference.ScanMode alone, and that looks like the cheapest rule to extend. It is wrong after ResetData or a device sync, though, because the page then shows a preference that is probably a different object from the one in definition. An empty gap box after a sync stands for the synced 8, not for the older gap in the definition. I therefore keep the preference last passed to SetControlValue in shownPreference and fall back to that. When it is the definition's own preference, the fallback writes the value back onto itself.

I also consider remembering the selected index and writing only when it has moved. That would preserve 25 while the box still displays 20, so the page would show one thing and save another, and a user who really wants 20 could not get it by leaving the visible entry in place. An empty box is honest about the mismatch, and any entry picked from it is saved normally. Rounding to the nearest entry would still alter the setting, so that is no remedy either.

On the display side a small SelectEntry method clears the box when the index is at or beyond Items.Count, and it also limits anything below -1 to -1, which SelectedIndex would otherwise reject. Timeout additionally needs a remainder check, since 25 gives a perfectly valid index after the division. With the new lines 25 yields -1, the box is empty, and SaveData writes 25; 30 still selects index 2 and is saved as 30. The synced gap of 8 likewise clears the box and is saved as 8.

Scan mode 4 is a deliberate exception in the mapping: it shares index 1 with 7, so it does have an entry, and saving it still gives 7. I leave that as it stands, because the shared case label reads as an intended equivalence and not as an oversight. A redundancy of 0 gives index -1 both now and afterwards and is saved as 0 either way. ConfigWindow calls SaveData, ResetData and SyncDeviceData, and their signatures do not change.

A test should pin the round trip: show a preference with timeout 25, mode 5 and gap 8, save without touching the boxes, and expect the same three numbers. It should repeat this after a sync whose values differ from the definition's, with the gap box previously on a real entry. A further case picks an entry in a cleared box and expects that entry's value, and one more checks that 30, 7 and 10 still select their entries and survive a save.

@@ -4,7 +4,8 @@
  * back into that definition's mPreference, ResetData shows a freshly constructed ReaderPreference,
  * and SyncDeviceData shows the synced reader's preferences on the UI thread. Combo box positions
  * translate to device values: scan mode 0/1/2 to 0/7/9, gap 0/1 to 6/10, redundancy index plus
- * one, and timeout (index+1)*10. Errors are logged and shown in a message box.
+ * one, and timeout (index+1)*10. A value without an entry clears its box and is saved as it is.
+ * Errors are logged and shown in a message box.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
         /// the error and returns false.
         /// </summary>
         private ReaderDefinition definition;
+        /// <summary>
+        /// The preference the controls were last filled from. SaveData takes the value from here
+        /// for a combo box without a selection.
+        /// </summary>
+        private ReaderPreference shownPreference;
 
         public Preference2D()
         {
@@ -42,24 +48,27 @@
                 definition.mPreference.DisplayMode = (bool)chk_display.IsChecked;
                 definition.mPreference.DecodingAimingPattern = (bool)chk_aimingpattern.IsChecked;
 
-                // Any other index, such as -1 for no selection, leaves ScanMode as it was.
+                // A box without a selection stands for a shown value that has no entry; that value
+                // is saved as it is. This holds for all five combo boxes.
                 switch (cbo_mode.SelectedIndex)
                 { 
                     case 0: definition.mPreference.ScanMode = 0; break;
                     case 1: definition.mPreference.ScanMode = 7; break;
                     case 2: definition.mPreference.ScanMode = 9; break;
-                }
-
-                // Every index other than 0 gives 10, including no selection.
-                if (cbo_gap.SelectedIndex == 0)
-                    definition.mPreference.InterCharGap = 6;
-                else
-                    definition.mPreference.InterCharGap = 10;
+                    default: definition.mPreference.ScanMode = shownPreference.ScanMode; break;
+                }
+
+                switch (cbo_gap.SelectedIndex)
+                {
+                    case 0: definition.mPreference.InterCharGap = 6; break;
+                    case 1: definition.mPreference.InterCharGap = 10; break;
+                    default: definition.mPreference.InterCharGap = shownPreference.InterCharGap; break;
+                }
                 
-                definition.mPreference.Security = cbo_security.SelectedIndex;
-                definition.mPreference.Redundancy = cbo_redundancy.SelectedIndex + 1;
+                definition.mPreference.Security = cbo_security.SelectedIndex >= 0 ? cbo_security.SelectedIndex : shownPreference.Security;
+                definition.mPreference.Redundancy = cbo_redundancy.SelectedIndex >= 0 ? cbo_redundancy.SelectedIndex + 1 : shownPreference.Redundancy;
                 // Index 2 stores (2+1)*10 = 30; SetControlValue reverses this with 30/10-1 = 2.
-                definition.mPreference.DecodeTimeout = (cbo_timeout.SelectedIndex + 1) * 10;
+                definition.mPreference.DecodeTimeout = cbo_timeout.SelectedIndex >= 0 ? (cbo_timeout.SelectedIndex + 1) * 10 : shownPreference.DecodeTimeout;
 
                 // Convert.ToInt32 rounds the slider's double to the nearest whole number, and a
                 // level of 0 doubles as turning illumination off.
@@ -106,13 +115,22 @@
             }));
         }
 
+        /// <summary>
+        /// Selects the entry at index, or clears the selection when the box has no such entry.
+        /// </summary>
+        private static void SelectEntry(ComboBox box, int index)
+        {
+            box.SelectedIndex = index < box.Items.Count ? Math.Max(index, -1) : -1;
+        }
+
         private void SetControlValue(ReaderPreference preference)
         {
-            // Integer division: a stored 25 gives 25/10-1 = 1, so the box shows the 20 entry, and
-            // saving writes 20.
-            cbo_timeout.SelectedIndex = preference.DecodeTimeout / 10 - 1;
-            cbo_redundancy.SelectedIndex = preference.Redundancy - 1;
-            cbo_security.SelectedIndex = preference.Security;
+            shownPreference = preference;
+
+            // Only multiples of 10 have an entry: a stored 25 clears the box and is saved as 25.
+            SelectEntry(cbo_timeout, preference.DecodeTimeout % 10 == 0 ? preference.DecodeTimeout / 10 - 1 : -1);
+            SelectEntry(cbo_redundancy, preference.Redundancy - 1);
+            SelectEntry(cbo_security, preference.Security);
 
             switch (preference.ScanMode)
             {
@@ -121,15 +139,16 @@
                 // 7 after a save.
                 case 4: case 7: cbo_mode.SelectedIndex = 1; break;
                 case 9: cbo_mode.SelectedIndex = 2; break;
-                // Unknown modes show index 0, which SaveData saves as mode 0.
-                default: cbo_mode.SelectedIndex = 0; break;
-            }
-
-            // Other gap values leave the previous selection in place.
+                // Unknown modes clear the box, and SaveData keeps them.
+                default: cbo_mode.SelectedIndex = -1; break;
+            }
+
+            // Other gap values clear the box as well.
             switch (preference.InterCharGap)
             {
                 case 6: cbo_gap.SelectedIndex = 0; break;
                 case 10: cbo_gap.SelectedIndex = 1; break;
+                default: cbo_gap.SelectedIndex = -1; break;
             }
 
             chk_aimingpattern.IsChecked = preference.DecodingAimingPattern;
